When a column reference is resolved through nested scopes, the outward search only answers yes or no. A caller that needs the matching column, or needs to know whether it came from this scope or an enclosing one, has to repeat the walk by hand through the outer links. Please offer an outward lookup that hands back the nearest matching column together with the scope that holds it, and gives nothing for both when there is no match. It should respect the same switch for searching outward. The existing yes/no check must keep its present answers.

The bool overload of d calls e on the current scope, and if that comes back null while searchOuter is on and outer is set, it delegates to outer.d with the same arguments. At each level it holds the matched Amh in found, yet it returns only found != null. So the column is known at the moment of the match and then thrown away, along with the identity of the scope where the match happened.

That matters because a name found two scopes out means something different from a name found locally. A caller that wants to tell a local column from one borrowed from an enclosing scope gets the same true in both cases. The only way to learn more is to call e, follow the outer link and call e again, which repeats the stopping rule outside the class. If two copies of that rule drift apart, the yes/no answer and the column actually used can disagree.

I add FindColumn, which returns the Amh and passes the owning scope back through an out parameter. The alternative is a pair of methods, one for the scope and one for the column, but then a caller wanting both either walks twice or searches the owning scope a second time. One walk already produces both values, so one method should deliver them. Comparing owner with the scope that was asked then shows directly whether the reference is local or outer.

I make d use FindColumn instead of leaving its recursion beside the new loop. Its answer becomes FindColumn(...) != null, so there is a single stopping rule: stop when the column is found, when searchOuter is off, or when scope.outer is null. Those are the same three conditions d tests today. A loop suits this better than recursion because owner only has to be set once, at the end. It cannot run forever on a ring of scopes, since the header says the fields are readonly and a scope can therefore only point at one that existed before it.

Take three scopes, inner, middle and outermost, with an unqualified column total that exists only in outermost. Today inner.d(total, true) fails in inner, delegates to middle, then to outermost, and returns true with no hint of where it matched. With the new lines inner.FindColumn(total, true, out owner) takes the same two steps outward, returns the column and sets owner to outermost, and d still gives true. With searchOuter false, d gives false before and after, while FindColumn returns null and owner is null.

Shadowing needs care. If total exists in both inner and outermost, the loop condition fails straight away because result is already set, so inner's column wins and owner is inner. That is the nearest match, which is also where d stops today. On a miss the local scope variable still points at the last scope searched, so owner must not simply copy it; it is set to null whenever result is null, and a caller never sees an owner without a column.

Matching within one scope stays entirely in e, so the rule the header describes, qualifier first and then name, applies at every level exactly as before. A null column reference still fails at the first use of column inside e, as it does now, because both paths call e on the current scope first. The header currently credits the bool overload of d with the outward walk, so I correct that sentence, and I put a short summary on e saying it looks in its own scope only, since e and FindColumn are now easy to confuse.

A test should build that three-level chain and pin down the column and owner for a local match, a match two scopes out, a shadowed name and a name found nowhere, each with searchOuter on and off. In every case it should also check that d agrees with whether FindColumn returns a column. Existing callers of d need no change, as its signature and results stay the same.

@@ -1,8 +1,9 @@
 /*
  * Represents one name-resolution scope: a kind, a table name, its column list and a link to an
  * enclosing scope. A column reference is matched first by qualifier against the table name and
- * then by name through the list. The bool overload of d walks outward through enclosing scopes
- * until a match is found or the chain ends. Fields are readonly, and hE builds a new scope that
+ * then by name through the list. FindColumn walks outward through enclosing scopes until a match
+ * is found or the chain ends, and also reports the scope that matched; the bool overload of d
+ * tells only whether there is a match. Fields are readonly, and hE builds a new scope that
  * shares the same column list and outer link.
  */
 using System;
@@ -82,6 +83,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the column in this scope only; FindColumn can search enclosing scopes too.
+        /// </summary>
         public Amh e(AmA column)
         {
             AuR table = column.Bo();
@@ -112,19 +116,28 @@
 
         public bool d(AmA column, bool searchOuter)
         {
-            Amh found = e(column);
-            bool result;
+            AmJ owner;
+            bool result = FindColumn(column, searchOuter, out owner) != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the column from the nearest scope that holds it, starting with this one, and
+        /// sets owner to that scope. Both are null when no searched scope holds the column.
+        /// </summary>
+        public Amh FindColumn(AmA column, bool searchOuter, out AmJ owner)
+        {
+            AmJ scope = this;
+            Amh result = scope.e(column);
             // Stops when the column is found, when outward search is off, or at the outermost
             // scope. For example, a column missing here but present two scopes out is found after
-            // two delegations, and a name found nowhere makes the last scope return false.
-            if (found != null | !searchOuter | outer == null)
+            // two steps, and an inner column hides one of the same name further out.
+            while (result == null && searchOuter && scope.outer != null)
             {
-                result = found != null;
+                scope = scope.outer;
+                result = scope.e(column);
             }
-            else
-            {
-                result = outer.d(column, searchOuter);
-            }
+            owner = result != null ? scope : null;
             return result;
         }
 
